When a FOCUS or FOCUS_INSTANT request names an activity that the map layout does not hold yet, the request is passed on once and then forgotten. If the adventures change a moment later and the activity does appear, the map stays where it was and the player is never taken there. Such a request should be honoured as soon as a rebuilt layout includes the activity, in the same manner it was asked for, smooth or instant. Only the newest focus request counts, and it is repeated at most once. Requests for activities already on the map must behave as today.

The mediator turns the objective schedule into a list of groups of activity ids and hands that to the view through SetData. Separately, OnFocus and OnForceInstant take a string id from the event data and pass it straight to CenterOn or ForceCenter. Nothing connects the two paths: neither handler knows which ids the view currently has, and the rebuild does not know that somebody asked for a particular activity.

The gap is therefore one of ordering. The id in each handler is a local variable, so once the view call returns, no trace of the request remains. If the activity arrives with the next adventure change, SetData is the last thing the rebuild does, and the map is not moved. The header comment says that adventure changes come from the map model's dispatcher and the other events from the mediator's own, so two separate sources are involved and a sender of FOCUS can easily be early.

Take a layout of [["x", "y"], ["z"]] and a FOCUS event carrying "w". Today CenterOn("w") is called while the layout last given to the view has no "w", and what the view does with it is probably nothing useful. When the adventures then become [["x", "y"], ["z", "w"]], SetData receives the new groups and that is all. With the new behaviour the first call still happens, "w" is kept as waiting, and after the second SetData the mediator calls CenterOn("w") again, this time with "w" in the layout.

For the ordinary case, take FOCUS_INSTANT with "x" on the same first layout. Today that gives one ForceCenter("x"). Afterwards it also gives exactly one ForceCenter("x"), because "x" is among the known ids and nothing is left waiting. A later rebuild then does not move the map on account of that request.

To decide whether a request is early, I keep a flat list of the activity ids from the last layout given to the view. I could look in objectivesModel instead, since the rebuild reads from it, but that answers a different question: the model may already contain an activity before the view has been given it. What matters is what the view was last told, so the list is collected during the rebuild and only takes effect after SetData returns. It starts out empty, which means a request made before any layout exists simply waits.

I also consider holding back the first call when the id is unknown, and decide against it. The view receives the root adventure next to the grouped ids, and it may well accept that id, or others I do not track, as a focus target. Swallowing the call could break such a sender. Passing every non-empty id on immediately, as now, keeps today's behaviour intact, and the repeat is purely additional. An id that never becomes an activity in the layout stays waiting without any effect until another request replaces it.

Another option is to remember every focus and centre on it again after each rebuild. That would be simpler, but it would drag the map back to an old target whenever the adventures change, even if the player has since moved elsewhere. Keeping only requests that were early avoids that, because a request whose activity was already in the layout is finished at once.

One waiting slot is enough. If "w" is waiting and a FOCUS for "x" comes in, the newer wish should win, so "w" is dropped even though "x" needs no waiting itself. If a second early id comes in, it replaces the first. A queue would only make the map jump through several positions after one rebuild, which nobody wants to watch.

How the move is made has to survive the wait, so a flag stores whether the request was instant. Both handlers then go through one shared path that records the request and makes the right view call, and the repeat uses the same final step. The handlers keep their own type and empty-id checks, so data that is not a string, or an empty string, is still ignored and also leaves a waiting request untouched.

Order inside the shared steps matters a little. The request is recorded before the view is called, so it is kept even if the view objects to an id it does not have. On the repeat, the slot is emptied before the view is called, so a nested rebuild cannot fire the same request twice. A rebuild that still lacks the activity leaves the slot alone, since one adventure change may have nothing to do with the requested activity. The cost is that a request can be honoured rather late, which I accept because any newer focus request cancels it.

One assumption has to be checked in the view: that CenterOn and ForceCenter work directly after SetData returns. Probably they do, but if the view defers its building to a later frame, the repeat would come too soon. Everything new on the mediator is private, so the binding of MapPanelView to MapPanelMediator needs no attention. The header comment should mention the waiting, and the comment in OnForceInstant about which view method it calls has to follow the new path.

A test with a stand-in view should pin down the "w" sequence for both event types, checking that the repeat follows SetData and uses the matching method. It should also check that a second rebuild produces no further call, that a rebuild still without "w" keeps it waiting, that a newer FOCUS for "x" cancels it, and that a known id leads to exactly one call however many rebuilds follow.

@@ -1,7 +1,9 @@
 /*
  * Feeds MapPanelView. It rebuilds the adventure layout from the skill level's objective schedule
  * and refreshes highlights when resources or activities change. It also passes focus and
- * transition requests carried in event data. Adventure changes come from the map model's
+ * transition requests carried in event data. A focus request for an activity that is not in the
+ * layout yet is kept, and repeated once a rebuilt layout holds that activity.
+ * Adventure changes come from the map model's
  * dispatcher; the other events come from the mediator's own dispatcher.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 		[Inject]
 		public IMapModel model{get;set;}
+
+		// Activity ids of the layout last given to the view, in no particular grouping.
+		private List<string> layoutIds = new List<string>();
+		// Newest focus request if its id was not in that layout, otherwise null.
+		private string waitingFocusId;
+		// True if the waiting request came from FOCUS_INSTANT, false if it came from FOCUS.
+		private bool waitingFocusInstant;
 
 		public override void OnRegister()
 		{
@@ -60,6 +69,7 @@
 			// gives [[x, y], [ids of b]].
 			List<string> schedule = gameConfigModel.skillLevel.objectives;
 			List<List<string>> adventures = new List<List<string>>();
+			List<string> activityIds = new List<string>();
 			foreach(string id in schedule)
 			{
 				List<string> ids = new List<string>();
@@ -69,9 +79,26 @@
 					ids.Add(vo.id);
 				}
 				adventures.Add(ids);
+				activityIds.AddRange(ids);
 			}
 			// The skill level's root adventure is passed alongside the grouped ids.
 			view.SetData(adventures, gameConfigModel.skillLevel.rootAdventure);
+			
+			// Set only now, so that the list always matches what the view has been given.
+			layoutIds = activityIds;
+			RepeatWaitingFocus();
+		}
+		
+		private void RepeatWaitingFocus()
+		{
+			// A request whose activity is still missing keeps waiting for a later layout.
+			if(waitingFocusId == null || !layoutIds.Contains(waitingFocusId))
+				return;
+			
+			// Cleared before the view is called, so that a request is repeated only once.
+			string id = waitingFocusId;
+			waitingFocusId = null;
+			MoveFocus(id, waitingFocusInstant);
 		}
 		
 		private void OnActivitiesChanged()
@@ -88,7 +115,7 @@
 			if(string.IsNullOrEmpty(id))
 				return;
 			
-			view.CenterOn(id);
+			RequestFocus(id, false);
 		}
 		
 		private void OnForceInstant(IEvent evt)
@@ -97,8 +124,26 @@
 			if(string.IsNullOrEmpty(id))
 				return;
 			
-			// Same checks as OnFocus, but calls ForceCenter instead of CenterOn.
-			view.ForceCenter(id);
+			// Same checks as OnFocus, but asks for ForceCenter instead of CenterOn.
+			RequestFocus(id, true);
+		}
+		
+		private void RequestFocus(string id, bool instant)
+		{
+			// The newest request replaces a waiting one, even if it need not wait itself.
+			waitingFocusId = layoutIds.Contains(id) ? null : id;
+			waitingFocusInstant = instant;
+			
+			// Unknown ids are passed on as well: the view may accept ids other than activities.
+			MoveFocus(id, instant);
+		}
+		
+		private void MoveFocus(string id, bool instant)
+		{
+			if(instant)
+				view.ForceCenter(id);
+			else
+				view.CenterOn(id);
 		}
 		
 		private void ShowTransition(IEvent evt)
